The LED class forgets nothing, but it tells nothing either: it keeps the last requested state of the system LED and the four drive LEDs, yet callers cannot read those states back. Updating several drive LEDs, as the LED manager does in a loop, also costs one hardware handle open and close per LED, and SetAllLeds does the same five times over. Callers should be able to read any remembered state and to set several drive LEDs in one call that shares one handle. The existing single-LED calls must keep working exactly as they do today.

The class already does the bookkeeping. The constructor builds ledTypeStates with the system LED at index 0 and drive LEDs 0 to 3 at indices 1 to 4. SetSystemLed and SetDriveLed store the new state before writing it. None of that is reachable from outside, though. A caller that wants to know what a drive LED was last told to show has to keep its own copy. That defeats the point of a process-wide singleton whose whole job is to remember LED states.

The second gap is in how writes reach the hardware. Every call to the private SetLed takes accessLockObj, calls WDHWLib.HWOpenHandle, issues up to four HWSetLed and HWSetLedBlink calls, and closes the handle. SetAllLeds loops over the list and calls SetLed once per entry, so it opens and closes five handles. The LED manager refreshes the drives by calling SetDriveLed for each index in turn, which adds four more open/close pairs on every refresh. There is also no entry point that updates a group of drive LEDs together. Between two of those separate calls another thread can get the lock and interleave its own write.

I want a public GetSystemLedState, a GetDriveLedState, and a SetDriveLeds that accepts an array of states. I also want a private SetLeds that opens one handle under the lock, writes a list of entries on it, and closes it. SetAllLeds becomes a one-line call to SetLeds with the stored list. SetDriveLeds stores its states into the list and hands exactly the changed entries to SetLeds.

The state-to-channel translation lives in the switch inside SetLed. It encodes a careful order: stop the blinks first for PRIMARY and SECONDARY, switch the other colour off before the requested one on, and stop amber blink before starting blue blink. I do not want to touch that switch or move it, because every one of those orderings is deliberate.

So I overload SetLed instead. The existing three-argument SetLed forwards to a new four-argument SetLed(IntPtr sharedHandle, int led, LED_TYPE type, LedState state), passing IntPtr.Zero. In the four-argument version, a zero sharedHandle means "open your own". It computes ownHandle, takes HWOpenHandle only when ownHandle is true, and otherwise uses the handle it was given. At the end it closes the handle only if it opened it.

The early return for a zero handle and its comment stay correct. A shared handle is never zero, because SetLeds bails out before the loop when its own open fails. So the zero case can only mean that SetLed's own open failed, and nothing needs closing.

The switch, the status variables, and the final res computation are untouched. The single-LED path therefore behaves exactly as today: same calls, same order, same return value, same debug message on a failed open.

Locking needs a moment's thought. SetLeds takes accessLockObj and then calls SetLed, which takes accessLockObj again. A C# lock is a Monitor, and Monitor is reentrant for the owning thread, so the nested lock simply succeeds. In exchange, the whole batch is serialized against other writers, so no foreign write can land between two LEDs of one SetDriveLeds call.

The alternative would be to pull the switch out into a helper that receives a handle and is called from both paths. That is cleaner in the abstract, but it means re-indenting and relocating the entire translation block. The reentrant-lock overload gets the same sharing while leaving that block byte-for-byte as it is.

SetLeds returns true immediately for an empty list, without opening a handle, so an empty SetDriveLeds array costs nothing. Otherwise it takes the lock and opens the handle. On a zero handle it logs the same "SetLed: Failed to open HW lib handle!" text the single path uses and returns false. If the open succeeds, it starts res at true, folds each entry's result in with &= so one failure does not stop the rest, and closes the handle after the loop. That mirrors the existing SetAllLeds contract, where the loop never stops early and the result is true only if every write succeeded.

There is one behaviour difference a caller could notice. If the single open fails, SetAllLeds now writes nothing at all. Before, each LED made its own attempt and some might have succeeded after a transient failure. The boolean result is false in both worlds, and the stored states are still there for the next SetAllLeds, so I am comfortable with it. I will state it in the doc comment. The constructor's SetAllLeds still locks accessLockObj, which GetInstance assigns first, so the comment there stays true.

SetDriveLeds follows the single-LED setters' convention of storing before writing. A null array, or one longer than MAX_DRIVE_LED_COUNT, returns false and stores nothing. I check that up front so a five-element array cannot store four states and then throw on the fifth. A shorter array updates drives 0 to Length-1 and leaves the rest alone, which lets a caller refresh just the first few drives.

GetDriveLedState gets an explicit range check that throws ArgumentOutOfRangeException for anything outside 0 to MAX_DRIVE_LED_COUNT - 1. Without it, -1 would map to list index 0 and silently return the system LED's state. Values of 4 and above would throw from the list indexer anyway, but with a less useful parameter name. GetSystemLedState just returns entry 0.

A worked example: SetDriveLeds(new LedState[] { LED_STATE_SECONDARY, LED_STATE_OFF }) stores SECONDARY for drive 0 and OFF for drive 1, leaving drives 2 and 3 as they were. Today the same effect takes two SetDriveLed calls and two handle opens. With the batch path there is one open, then drive 0 gets HWSetLed blue false and amber true, drive 1 gets blue false and amber false, and then one close. No blink calls are made, because both are drive LEDs.

After that call, GetDriveLedState(0) returns LED_STATE_SECONDARY and GetDriveLedState(1) returns LED_STATE_OFF. Passing an array of five states returns false, and GetDriveLedState(0) still reports whatever it reported before.

At construction, the five-entry list previously produced five open/close cycles. Now it produces one, with the same twelve set calls in the same list order. Each drive entry issues two HWSetLed calls. The system entry issues two HWSetLed and two HWSetLedBlink calls.

The existing test that calls SetDriveLed(2, LED_STATE_SECONDARY) and SetSystemLed(LED_STATE_PRIMARY_BLINK) keeps passing, since that path is unchanged. New tests should pin several things. After SetDriveLeds with a two-element array, the getters report the new states for drives 0 and 1, and drives 2 and 3 are unchanged. A five-element array returns false and stores nothing. An empty array returns true. GetDriveLedState(-1) and GetDriveLedState(4) both throw ArgumentOutOfRangeException. GetSystemLedState reflects the last SetSystemLed even when that write reported failure.

The comments have to follow the code. The file header currently says each hardware write opens a fresh handle. The accessLockObj comment says it serializes writes in SetLed alone. The SetAllLeds and SetLed doc comments describe per-LED handles. The close comment in SetLed says the handle is always closed, which is no longer true for a shared one. I will rewrite each of these to describe the shared-handle batch.

@@ -2,9 +2,11 @@
  * Keeps a process-wide record of the enclosure's LED states and pushes them to hardware through
  * WDHWLib. A lazily created singleton builds a list of one system LED and four drive LEDs, all
  * off, and writes it to the hardware as it is constructed. SetSystemLed and SetDriveLed store the
- * new state first and then write that one LED, while SetAllLeds replays every stored state. Each
- * hardware write opens a fresh handle under a shared lock, sets the blue and amber channels for
- * the requested state, then closes the handle.
+ * new state first and then write that one LED, SetDriveLeds stores and writes several drive LEDs
+ * at once, and SetAllLeds replays every stored state. The stored states can be read back with
+ * GetSystemLedState and GetDriveLedState. Every batch of writes, a single LED included, runs under
+ * a shared lock on one handle that is opened for the batch, used to set the blue and amber
+ * channels for each requested state, and then closed.
  */
 using WDHWLibDn;
 using static WDHWLibDn.WDHWLib;
@@ -35,8 +37,9 @@
         private static LED _instance = null;
         private static object instanceLockObj = new object();
         /// <summary>
-        /// Serializes every hardware write in SetLed; it stays null until GetInstance assigns it,
-        /// so SetLed can only run after that assignment.
+        /// Serializes every hardware write in SetLed and SetLeds; SetLed takes it again while
+        /// SetLeds already holds it, which the reentrant lock allows. It stays null until
+        /// GetInstance assigns it, so neither can run before that assignment.
         /// </summary>
         private static object accessLockObj = null;
 
@@ -103,6 +106,14 @@
             return SetLed(0, LED_TYPE.LED_TYPE_SYSTEM, state);
         }
 
+        /// <summary>
+        /// Returns the last state requested for the system LED, whether or not its write succeeded.
+        /// </summary>
+        public LedState GetSystemLedState()
+        {
+            return ledTypeStates[0].state;
+        }
+
 
         public bool SetDriveLed(int led, LedState state)
         {
@@ -116,34 +127,112 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the last state requested for drive LED led, whether or not its write succeeded.
+        /// Any index outside 0 to MAX_DRIVE_LED_COUNT - 1 throws ArgumentOutOfRangeException, so -1
+        /// cannot read the system LED's entry.
+        /// </summary>
+        public LedState GetDriveLedState(int led)
+        {
+            if (led < 0 || led >= MAX_DRIVE_LED_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("led");
+            }
+            return ledTypeStates[led+1].state;
+        }
+
+        /// <summary>
+        /// Stores states[i] for drive LED i and then writes all of them under a single handle. A
+        /// null array or one longer than MAX_DRIVE_LED_COUNT returns false and stores nothing; a
+        /// shorter array leaves the remaining drives as they are, and an empty one returns true.
+        /// As in SetAllLeds, one failing LED does not stop the others, and the result is true only
+        /// if every write succeeded.
+        /// </summary>
+        public bool SetDriveLeds(LedState[] states)
+        {
+            if (states == null || states.Length > MAX_DRIVE_LED_COUNT)
+            {
+                return false;
+            }
+
+            List<LedTypeState> changed = new List<LedTypeState>();
+            for (int i=0; i<states.Length; ++i)
+            {
+                ledTypeStates[i+1].state = states[i];
+                changed.Add(ledTypeStates[i+1]);
+            }
+            return SetLeds(changed);
+        }
         
         /// <summary>
-        /// Writes every stored state in list order; a failure does not stop the loop, and the
-        /// result is true only if every write succeeded.
+        /// Writes every stored state in list order under a single handle; a failure does not stop
+        /// the loop, and the result is true only if every write succeeded. If the handle cannot be
+        /// opened, nothing is written and the result is false.
         /// </summary>
         public bool SetAllLeds()
         {
-            bool res = true;
-
-            for (int i=0; i<ledTypeStates.Count; ++i)
-            {
-                res &= (SetLed(ledTypeStates[i].id, ledTypeStates[i].type, ledTypeStates[i].state) ? true : false);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Translates a state into on/off and blink settings for the blue and amber channels of one
-        /// LED. Returns false if the handle cannot be opened or any issued call reports an error;
-        /// statuses of calls not issued stay HW_STATUS_ERROR_NONE and do not count against the
-        /// result.
-        /// </summary>
-        private bool SetLed(int led, LED_TYPE type, LedState state)
-        {
+            return SetLeds(ledTypeStates);
+        }
+
+        /// <summary>
+        /// Opens one handle under the shared lock, writes each entry in list order on it, then
+        /// closes it. An empty list returns true without opening a handle. A failed open writes
+        /// nothing and returns false; otherwise a failing entry does not stop the rest and the
+        /// result is true only if every entry succeeded.
+        /// </summary>
+        private bool SetLeds(IList<LedTypeState> leds)
+        {
+            if (leds.Count == 0)
+            {
+                return true;
+            }
+
             bool res = false;
             lock (accessLockObj)
             {
                 IntPtr handle = WDHWLib.HWOpenHandle();
+
+                if (handle == IntPtr.Zero)
+                {
+                    Log.Debug("SetLed: Failed to open HW lib handle!");
+                    return res;
+                }
+
+                res = true;
+                for (int i=0; i<leds.Count; ++i)
+                {
+                    res &= SetLed(handle, leds[i].id, leds[i].type, leds[i].state);
+                }
+
+                // Closed whether or not the set calls succeeded.
+                WDHWLib.HWCloseHandle(handle);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one LED on a handle of its own.
+        /// </summary>
+        private bool SetLed(int led, LED_TYPE type, LedState state)
+        {
+            return SetLed(IntPtr.Zero, led, type, state);
+        }
+
+        /// <summary>
+        /// Translates a state into on/off and blink settings for the blue and amber channels of one
+        /// LED. With sharedHandle equal to IntPtr.Zero it opens and later closes a handle of its
+        /// own; otherwise it writes on sharedHandle and leaves closing it to the caller. Returns
+        /// false if its own handle cannot be opened or any issued call reports an error; statuses
+        /// of calls not issued stay HW_STATUS_ERROR_NONE and do not count against the result.
+        /// </summary>
+        private bool SetLed(IntPtr sharedHandle, int led, LED_TYPE type, LedState state)
+        {
+            bool res = false;
+            lock (accessLockObj)
+            {
+                bool ownHandle = (sharedHandle == IntPtr.Zero);
+                IntPtr handle = ownHandle ? WDHWLib.HWOpenHandle() : sharedHandle;
 
                 if (handle == IntPtr.Zero)
                 {
@@ -228,8 +317,12 @@
                        st2 == HWStatus.HW_STATUS_ERROR_NONE &&
                        st3 == HWStatus.HW_STATUS_ERROR_NONE);
 
-                // Closed whether or not the set calls succeeded.
-                WDHWLib.HWCloseHandle(handle);
+                // An own handle is closed whether or not the set calls succeeded; a shared one is
+                // closed by SetLeds after its last entry.
+                if (ownHandle)
+                {
+                    WDHWLib.HWCloseHandle(handle);
+                }
 
             }
             return res;
